The ring effect on GridController and both field effects on ParticleEngine2k break as soon as the layout is flat along an axis they measure, or has zero spacing. A grid one tile wide with Rings on gets unusable heights, and a lattice one layer thick draws nothing at all. Strips, sheets and collapsed layouts should animate like any other: a single layer should count as the middle of its axis and must not blank the sine field. With zero spacing, the waves should still run, with particles stacked at the origin. Ordinary layouts must keep looking as they do.

Both classes answer the same question before they can compute a wave: where does this cell sit within the whole layout, on a scale from 0 to 1? Today they recover that from world positions. GridController's ripple divides the position by the position of the last transform, and offPos in ParticleEngine2k divides by the last entry of coordList. That works only while the far corner is away from zero on every axis being divided.

When an axis has one cell, its only index is 0, so the far corner is 0 there too and the division is 0/0. In floating point that is NaN, not an exception, so nothing fails loudly. Zero spacing does the same thing to all axes at once, because every position is multiplied by the spacing.

The two classes show it differently. In the grid, NaN travels through the squared distance and the sine into p.Z, so a tile is given a position with no usable height. In the particle engine, the NaN ends up in calc, and the comparison calc > Threshold is false for NaN whatever the threshold is. Every point is skipped and the object simply vanishes, whether ball selects the ripple or the sine product.

Take a grid with Width 1, Length 50 and Spacing 5, and the cell at y index 10. Its position is (0, 50, 0) and the far corner is (0, 245, 0). The present ripple computes 0/0 for X and 50/245 for Y, and the result is NaN. If the single column counts as the middle, the shifted offsets are 0 and about -0.296, the squared distance is about 0.0876, and at time 0 the ripple returns about 1.39. With RingOffsetter at 10 the tile sits near Z 13.9.

The underlying mistake is deriving a cell's place from its position when the generating loops already know it exactly. The index and the count are both at hand in generateGrid and calculateCoords, and neither depends on spacing. So I want the loops to record the place next to the position, and the wave functions to read that. A small shared Lattice helper turns an index and a count into a place: index over count minus one, or 0.5 when the axis has a single cell.

The cheaper alternative is to guard each division and substitute 0.5 when the divisor is zero. That rescues a single row, but with zero spacing it gives every cell the same place, so the whole grid moves as one and the wave is lost. Storing places keeps the wave meaningful there: tiles share X and Y but still take different heights. It also means the far corner no longer has to be fetched and divided by for each cell on each draw.

Choosing 0.5 for a single layer matters for the ripple. Both ripples subtract 0.5 to centre the layout, so a flat axis then adds nothing to the squared radius and the rings spread along the remaining axes. Using 0 would place the sheet on the outer face of an imagined cube and shift the phase of everything by a constant.

The sine product needs more care. Its X and Y factors are sin(2 pi * place * amp), and at place 0.5 with amp 1 that is sin(pi), which is zero apart from rounding. Squared and multiplied in, it would wipe out the entire field, so curing the NaN alone would still leave a one-wide lattice effectively blank. A single-layer X or Y axis has no variation to express, so I let its factor be 1 through a small wave function.

Z is different because its sine also carries the time term. Forcing that factor to 1 would freeze the field, so a single Z layer keeps its sine at place 0.5. With amp 1 the squared factor is then sin squared of t for both halves of Y, so the sheet pulses as a whole while X and Y draw the pattern. With other amp values the two halves may be out of phase, as the existing sign flip on Y intends.

As an example, take a 10 by 10 lattice with Height 1, Spacing 10 and amp 1, and the point (20, 20, 0). Today its Z is 0/0 and it is never drawn. With stored places it sits at (2/9, 2/9, 0.5). At time 1 the X and Y factors are each about 0.970 after squaring, the Z factor is about 0.708, and the product is roughly 0.67, so it appears for any lower threshold. In ripple mode at time 0 the same point gives about 0.93.

Ordinary layouts should not move. In a 50 by 50 grid at spacing 5, index 10 gives 50/245 now and 10/49 afterwards, which are the same fraction. With whole-number spacings of ordinary size the products are exact, so the quotients agree. A fractional spacing can differ by rounding in the last digit, which I accept. The scene holds the engine's spacing at 10, so it is in the exact case. I also keep the order of multiplication in the sine product.

The new lists have to stay aligned with the position lists. Each is cleared together with its partner and appended in the same innermost loop, so an index means the same cell in both. The engine's draw loop then has to walk by index instead of iterating positions, since it needs the place for the calculation and the position for the move. The cost is one extra small vector per cell, which is modest at the default 1000 points.

Zero spacing in the particle engine has a visible consequence: where nothing is drawn today, every point above the threshold is now drawn at the origin. That is what the setting literally asks for, and it lets an animated spacing grow from zero without the object popping into existence on the first non-zero frame. The comments about the far corner and its zero divisor also become false and have to go.

Tests should pin the flat cases. A one-wide grid with Rings on should leave its child at a finite Z after Draw, and so should a grid with zero spacing. A lattice with one layer on each axis in turn, with amp 1, a low threshold and a time such as 1, should draw its child at least once in both modes. An ordinary grid should also be checked against the height the old formula gives, for example about 1.31 times RingOffsetter for cell (10, 10) of the default grid at time 0.

@@ -22,6 +22,23 @@
 namespace Everythingspawner
 {
 	/// <summary>
+	/// Tells where a cell sits along one axis of a grid or lattice, from its index alone, so the
+	/// answer does not depend on spacing.
+	/// </summary>
+	static class Lattice
+	{
+		/// <summary>
+		/// Returns 0 for the first cell and 1 for the last. An axis with a single cell has no
+		/// extent, so that cell counts as the middle and gets 0.5.
+		/// </summary>
+		public static float Place(int index, int count)
+		{
+			if (count <= 1) return 0.5f;
+			return (float)index / (count - 1);
+		}
+	}
+
+	/// <summary>
 	/// Draws the single child tile once per cell of a Width by Length grid, rotating each copy
 	/// about X by a phase that grows with AnimationTime and with its grid index.
 	/// </summary>
@@ -33,6 +50,11 @@
 		/// Length, Spacing or Scaling is set; OnDraw reads only Position from it.
 		/// </summary>
 		List<Transform> _tList = new List<Transform>();
+		/// <summary>
+		/// Holds each cell's place in the grid, 0..1 per axis, at the same index as its transform
+		/// in _tList; ripple works from this instead of from positions.
+		/// </summary>
+		List<float2> _placeList = new List<float2>();
 		int _width = 50, _length = 50;
 		float _spacing = 5.0f;
 		float3 _scale = new float3(1.0f, 1.0f, 0.5f);
@@ -178,6 +200,7 @@
 		void generateGrid()
 		{
 			_tList.Clear();
+			_placeList.Clear();
 
 			// x runs outer and y inner, so transform i sits at x * Length + y; getGrid splits i by
 			// Length, so its X is this y index and its Y is this x index minus one.
@@ -192,22 +215,19 @@
 					t.Scaling = _scale;
 
 					_tList.Add(t);
+					_placeList.Add(new float2(Lattice.Place(x, Width), Lattice.Place(y, Length)));
 				}
 			}
 		}
 
-		float ripple(float3 p, float t)
-		{
-			var rt = p;
-
-			// Divides by the last transform's position, the far corner, to map the grid to 0..1;
-			// with Width 50 and Spacing 5 that corner X is 245, so X 122.5 maps to 0.5 and, after
-			// the shift, to 0. The divisor is zero when Width or Length is 1 or Spacing is 0.
-			rt.XY = new float2(p.X / _tList[_tList.Count - 1].Position.X, p.Y / _tList[_tList.Count - 1].Position.Y);
-			rt.XY -= 0.5f;
+		float ripple(float2 place, float t)
+		{
+			// Shifting by 0.5 puts the grid centre at 0. An axis with a single cell is at 0 as
+			// well, so the rings then run along the other axis only.
+			place -= 0.5f;
 			// r is the squared distance from the grid centre, at most 0.5 at a corner; the result
 			// lies in -0.5..1.5 and its crests move outward as t grows.
-			var r = rt.X * rt.X + rt.Y * rt.Y;
+			var r = place.X * place.X + place.Y * place.Y;
 
 			return 0.5f +Math.Sin(4.0f * Math.PI * r - 2.0f * t);
 		}
@@ -251,7 +271,7 @@
 				float offsetY = Offset * (AnimationTime * Speed) + tG.Y * (OffsetOffsetter != 0 ? Offset / OffsetOffsetter : 0);
 				// With Rings on, Z ranges from -0.5 to 1.5 times RingOffsetter; with Rings off, Z
 				// stays 0.
-				if (Rings) p.Z = ripple(p, AnimationTime) * RingOffsetter;
+				if (Rings) p.Z = ripple(_placeList[i], AnimationTime) * RingOffsetter;
 				var offset = offsetY + offsetX;
 				
 				ent.Transform.Position = p;
@@ -435,10 +455,14 @@
 		float _spacing;
 
 		/// <summary>
-		/// Holds Width*Length*Height points (1000 by default) in x, y, z nested order; the last
-		/// entry is the far corner that offPos divides by.
+		/// Holds Width*Length*Height points (1000 by default) in x, y, z nested order.
 		/// </summary>
 		List<float3> coordList = new List<float3>();
+		/// <summary>
+		/// Holds each point's place in the lattice, 0..1 per axis, at the same index as its
+		/// position in coordList; the field functions work from this instead of from positions.
+		/// </summary>
+		List<float3> placeList = new List<float3>();
 		float _AnimTime;
 
 		float _ball = 0.0f;
@@ -490,6 +514,7 @@
 		void calculateCoords()
 		{
 			coordList.Clear();
+			placeList.Clear();
 
 			for( int x = 0; x < _width; x++)
 			{
@@ -498,52 +523,49 @@
 					for (int z = 0; z < _height; z++)
 					{
 						coordList.Add(new float3(x, y, z) * _spacing);
+						placeList.Add(new float3(
+							Lattice.Place(x, _width),
+							Lattice.Place(y, _length),
+							Lattice.Place(z, _height)));
 					}
 				}
 			}
 		}
 
-		float3 offPos(float3 p)
-		{
-			// Normalizes each axis by the far corner so the lattice spans 0..1; a size of 1 on any
-			// axis, or Spacing 0, makes that divisor zero.
-			var xP = p.X / coordList[coordList.Count - 1].X;
-			var zP = p.Z / coordList[coordList.Count - 1].Z;
-			var yP = p.Y / coordList[coordList.Count - 1].Y;
-
-			return new float3(xP, yP, zP);
-
-		}
-
-		float calcSquareRadius(float3 p)
-		{
-			p = offPos(p);
+		float calcSquareRadius(float3 place)
+		{
 			// Shifting by 0.5 centres the lattice, so the squared radius runs from 0 at the centre
-			// to 0.75 at a corner.
-			p -= 0.5f;
-			return p.X*p.X + p.Y*p.Y + p.Z*p.Z;
-		}
-
-		float ripple(float3 p, float t)
-		{
-			var sq = calcSquareRadius(p);
-			// With the default lattice, point (45, 45, 45) is the centre, so sq is 0 and the value
-			// is sin(-2t); results lie in -1..1.
+			// to 0.75 at a corner. An axis with a single layer adds nothing to it.
+			place -= 0.5f;
+			return place.X*place.X + place.Y*place.Y + place.Z*place.Z;
+		}
+
+		float ripple(float3 place, float t)
+		{
+			var sq = calcSquareRadius(place);
+			// At the centre of the lattice, place (0.5, 0.5, 0.5), sq is 0 and the value is
+			// sin(-2t); results lie in -1..1.
 			return Math.Sin(4.0f * Math.PI * sq - 2.0f * t);
 		}
 
-		float sine(float3 p, float t)
-		{
-			p = offPos(p);
-
-			// amp scales the spatial frequency; with amp 1, a normalized coordinate of 0.25 gives
-			// sin(pi/2) = 1.
-			var x = Math.Sin(2.0f * Math.PI * p.X * amp);
-			var y = Math.Sin(2.0f * Math.PI * p.Y * amp);
+		float wave(float place, int layers)
+		{
+			// A single layer sits at 0.5, where the sine is zero for any whole amp. That would
+			// blank the whole product, so such an axis counts as full strength instead.
+			if (layers <= 1) return 1.0f;
+			// amp scales the spatial frequency; with amp 1, a place of 0.25 gives sin(pi/2) = 1.
+			return Math.Sin(2.0f * Math.PI * place * amp);
+		}
+
+		float sine(float3 place, float t)
+		{
+			var x = wave(place.X, _width);
+			var y = wave(place.Y, _length);
 
 			// For Z, amp also multiplies the time term. The sign of t flips between normalized Y
-			// up to 0.5 and above it, so the two halves move in opposite Z directions.
-			var z = Math.Sin((2.0f * Math.PI * p.Z + (p.Y <= 0.5f ? -t : t)) * amp);
+			// up to 0.5 and above it, so the two halves move in opposite Z directions. A single Z
+			// layer keeps its sine, because only this factor carries the time.
+			var z = Math.Sin((2.0f * Math.PI * place.Z + (place.Y <= 0.5f ? -t : t)) * amp);
 			// Squaring each factor keeps the product in 0..1; it is 0 on any plane where one of
 			// the sines is zero.
 			return x * x * y*y * z*z;
@@ -565,13 +587,16 @@
 				var ent = Children[0] as Entity;
 				// Points at or below Threshold are skipped; the one child is moved to each
 				// remaining point before Draw.
-				foreach(var pos in coordList)
+				for(int i = 0; i < coordList.Count; i++)
 				{
-					float calc = sine(pos, AnimTime);
-					if (ball > 1.0f) calc = ripple(pos, AnimTime);
+					// The field is evaluated at the point's place in the lattice; its position only
+					// says where to draw.
+					var place = placeList[i];
+					float calc = sine(place, AnimTime);
+					if (ball > 1.0f) calc = ripple(place, AnimTime);
 					if (calc > Threshold)
 					{
-						ent.Transform.Position = pos;
+						ent.Transform.Position = coordList[i];
 						ent.Draw();
 					}
 				}
